Running the handler setup again on a view stacks a second copy of each click handler, so one click acts twice. The only remedy offered, detaching first, also wipes listeners added in code. Views whose children change at runtime need to refresh safely at any time. After a refresh, each handler should fire once per click, only on the button the view currently finds under that name, and destroyed buttons and labels should no longer be found. Listeners added in code must survive, though they may now run before the handler. Detaching should still clear everything.

The class wires public methods to child buttons by name through reflection, first on Awake and then again whenever AttachAllHandlers runs. The comment on AttachAllHandlers admits the weakness: listeners are added again on every call, and each click invokes its handler once per attach. AchievementCardView calls AttachAllHandlers itself, so this is an entry point subclasses really use. Whether that particular call lands on top of the Awake wiring still has to be checked.

The cause sits in FindAndAttachButton. It looks up the button and passes a fresh lambda straight to onClick.AddListener. Nobody keeps that delegate, so the view cannot later recognise its own listener or take it off. The second pass has no way to know about the first.

Take a view with a method OnButtonClose and a child named ButtonClose. The Awake pass puts one listener on the button, and a later AttachAllHandlers puts on another, so under the present lines one click calls OnButtonClose twice, and after a third pass three times. For a close button that may be harmless. For anything that toggles or spends, it is a real bug.

The documented way round is to detach first. But DetachAllButtons uses RemoveAllListeners, which clears every listener added at runtime. A subclass that put its own listener on ButtonClose loses it when it follows that advice, and the reflection pass does not restore it. So today a caller chooses between doubled handlers and lost listeners.

There is a second gap in the same refresh. The button and label tables are only ever written into, never pruned, during an attach. If a child called Text_Score is destroyed and nothing replaces it, textLabels still holds the dead reference after AttachAllHandlers, and TryGetValue in GetLabel still counts it as found. A refresh that leaves dead children in the index is only half a refresh.

I want the view to remember what it wired. A small private record holds the button name, the method, the button currently carrying the listener and the UnityAction itself, and a list of these is the view's own account of its wiring. FindAndAttachButton then asks for an existing record for that name and method before it creates one, and reuses the stored delegate. I key on both parts because one method can be attached to several names by a direct call, and overloads can lead several methods to one name.

For the ButtonClose example, the first pass creates the record and adds its listener. The second finds the record, takes the stored listener off and puts the same one back, so one click calls OnButtonClose once, however many passes have run. A listener the subclass added in code is never touched, because RemoveListener only matches the delegate it is given, and each record's lambda has its own closure.

I considered skipping the work when the record already points at the right button. That would keep the handler's place in the call order, but it goes wrong if someone has called RemoveAllListeners on that button directly: the record would claim the listener is there when it is not, and a refresh that repairs the button today would stop doing so. Taking off and re-adding is correct in both situations. The price is that after a refresh the handler runs behind listeners added in code, which I accept and state openly.

Another route is to make detaching remove only the reflected listeners and have attach call it first. I do not want to change what DetachAllButtons means. A caller that detaches, attaches and then adds its own listener again relies on the full clear, and a narrower one would double that listener, the very fault I am removing. So detaching keeps RemoveAllListeners, and additionally releases the recorded listeners and empties the list, which also covers a button that has since dropped out of viewButtons.

Changed children need one more step between filling the table and scanning the methods. Suppose ButtonBuy is destroyed and a new ButtonBuy takes its place. The table now leads to the new button, and the record must follow. Each record whose name leads elsewhere is moved to the current button, and a record whose name leads nowhere is dropped. Doing this over the records rather than only in the method scan means a handler attached by a direct FindAndAttachButton call follows its button too.

That rule has a consequence for duplicate names. The table keeps the last button found under a name. If a second ButtonBuy appears beside a live first one, a repeated attach today leaves the handler on both; afterwards it sits only on the one the table returns. That is a visible difference, but it makes the wiring agree with the lookup and with what a single attach already does when both buttons exist from the start.

Pruning removes only entries whose object Unity reports as null, before each table is refilled. I deliberately do not clear the tables outright: both are public, and an entry for a live object that is no longer a child, or one placed there by other code, should keep resolving. The keys are collected first because the dictionary must not be modified while it is being enumerated. Destroy takes effect at the end of the frame, so a child destroyed moments before the refresh still counts as alive until a later one.

The public methods keep their names and signatures, so subclasses compile as they do now. AttachButtonsClickHandlers becomes three steps: index, move existing listeners, attach the methods. The GetMethods call with its binding flags stays as it is. The comment on AttachAllHandlers has to change, since its warning becomes false, and the header should say that refreshing is supported. Detaching deserves a comment of its own, so nobody keeps calling it out of habit and loses listeners.

Tests should pin down the call counts. After several AttachAllHandlers calls, invoking onClick should run the handler once and a listener added in code once. After replacing a button under the same name and letting a frame pass, the new button should fire once. A destroyed label should be absent from textLabels after the refresh. A button cleared with RemoveAllListeners should respond again after an attach. Finally, DetachAllHandlers should leave neither kind of listener active, and one attach after it should restore exactly one handler call.

@@ -3,6 +3,8 @@
  * and TextMeshPro labels by GameObject name, wires public methods whose names contain "OnButton"
  * to matching buttons through reflection, and then calls the OnViewAwake hook. Subclasses override
  * the empty lifecycle hooks and use GetLabel, SetLabel and GetButton to reach children by name.
+ * AttachAllHandlers can be repeated whenever children change: it forgets destroyed children and
+ * keeps each handler attached once, to the button currently found under its name.
  * DestroyView detaches listeners, clears the tables and destroys the GameObject.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     protected RectTransform m_rectTransform;
     protected Vector2 m_anchorPosition;
 
+    // One listener this view has put on a button for one of its methods.
+    private class ClickBinding
+    {
+        public string buttonName;
+        public MethodInfo method;
+        public Button button;
+        public UnityAction listener;
+    }
+
+    private readonly List<ClickBinding> m_clickBindings = new List<ClickBinding>();
+
     void Awake()
     {
         m_rectTransform = GetComponent<RectTransform>();
@@ -72,8 +85,9 @@
     }
 
     /// <summary>
-    /// Adds listeners again on every call; call DetachAllHandlers first or each click invokes its
-    /// handler once per attach.
+    /// Brings buttons, click handlers and labels in line with the current children. Can be called
+    /// any number of times: a click still invokes its handler once, and listeners added in code
+    /// stay on their buttons, though they may then run before the handler.
     /// </summary>
     public void AttachAllHandlers()
     {
@@ -81,6 +95,10 @@
         FindAllTextLabels ();
     }
 
+    /// <summary>
+    /// Clears every runtime listener from the view's buttons, including those added in code. There
+    /// is no need to call this before AttachAllHandlers.
+    /// </summary>
     public void DetachAllHandlers()
     {
         DetachAllButtons ();
@@ -88,7 +106,14 @@
 
     public void AttachButtonsClickHandlers()
     {
-        Type type = this.GetType ();
+        FindAllButtons ();
+        RefreshBindings ();
+        AttachClickMethods ();
+    }
+
+    private void FindAllButtons()
+    {
+        RemoveDestroyedChildren (viewButtons);
 
         // Fill up the button table
         Button[] buttons = GetComponentsInChildren<Button> (true);
@@ -98,6 +123,11 @@
             // entry.
             viewButtons[buttons[j].name] = buttons[j];
         }
+    }
+
+    private void AttachClickMethods()
+    {
+        Type type = this.GetType ();
 
         // Hookup implemented click handlers
         MethodInfo[] methods = type.GetMethods(BindingFlags.Public|BindingFlags.Instance);
@@ -114,6 +144,8 @@
 
     public void FindAllTextLabels()
     {
+        RemoveDestroyedChildren (textLabels);
+
         TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
         for (int j = 0; j < texts.Length; j++) 
         {
@@ -121,6 +153,45 @@
         }
     }
 
+    private static void RemoveDestroyedChildren<T>(Dictionary<string, T> table) where T : Component
+    {
+        // Keys are collected first, a dictionary must not change while it is enumerated.
+        List<string> destroyed = new List<string> ();
+        foreach (KeyValuePair<string, T> entry in table)
+        {
+            if (entry.Value == null)
+                destroyed.Add (entry.Key);
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            table.Remove (destroyed[i]);
+        }
+    }
+
+    // Moves listeners whose name now leads to another button and drops those whose button is gone.
+    private void RefreshBindings()
+    {
+        for (int i = m_clickBindings.Count - 1; i >= 0; i--)
+        {
+            ClickBinding binding = m_clickBindings[i];
+            Button current = null;
+            viewButtons.TryGetValue (binding.buttonName, out current);
+
+            if (current != null && current == binding.button)
+                continue;
+
+            SetBindingButton (binding, current);
+
+            if (current == null)
+                m_clickBindings.RemoveAt (i);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the method to the button with the given name. Repeating the call for the same name
+    /// and method does not add a second listener.
+    /// </summary>
     public void FindAndAttachButton(string name, MethodInfo method)
     {
         Button button = null;
@@ -129,20 +200,60 @@
         if(button == null)
             return;          
 
-        button.onClick.AddListener(()=>
-            {
-                method.Invoke (this, null);
-            });
+        ClickBinding binding = FindBinding (name, method);
+        if (binding == null)
+        {
+            binding = new ClickBinding ();
+            binding.buttonName = name;
+            binding.method = method;
+            binding.listener = ()=>
+                {
+                    method.Invoke (this, null);
+                };
+            m_clickBindings.Add (binding);
+        }
+
+        // Attached anew even on the same button, whose listeners may have been cleared elsewhere.
+        SetBindingButton (binding, button);
     }
 
     public void DetachAllButtons ()
     {
+        for (int i = 0; i < m_clickBindings.Count; i++)
+        {
+            SetBindingButton (m_clickBindings[i], null);
+        }
+        m_clickBindings.Clear ();
+
         foreach (KeyValuePair<string, Button> button in viewButtons) 
         {
             // RemoveAllListeners clears every listener added at runtime, not only those wired by
             // reflection.
             viewButtons [button.Key].onClick.RemoveAllListeners ();
         }
+    }
+
+    private ClickBinding FindBinding(string buttonName, MethodInfo method)
+    {
+        for (int i = 0; i < m_clickBindings.Count; i++)
+        {
+            if (m_clickBindings[i].buttonName == buttonName && m_clickBindings[i].method == method)
+                return m_clickBindings[i];
+        }
+
+        return null;
+    }
+
+    // Takes the listener off its present button and puts it on the given one, if there is one.
+    private void SetBindingButton(ClickBinding binding, Button button)
+    {
+        if (binding.button != null)
+            binding.button.onClick.RemoveListener (binding.listener);
+
+        binding.button = button;
+
+        if (button != null)
+            button.onClick.AddListener (binding.listener);
     }
 
     public TextMeshProUGUI GetLabel(string id)
